The OS detection misjudges newer Windows. Environment.OSVersion reports 6.2 on Windows 8.1 and Windows 10 unless the program declares support for them in its manifest, so both are treated as Windows 8. The version-specific first guess for the "media created" column then probes the wrong index, and the full scan over shell columns runs on every start. The first guess also misses English names that begin with a capital letter. Detection should report the real Windows version, expose the NT version it came from, and let the known indexes actually hit.

Today detectVersion takes everything from System.Environment.OSVersion. It maps major 5 minor 1 to WindowsXP, major 6 minors 0 to 3 to Vista through Windows8_1, any major 10 to Windows10, and anything else on Win32NT outside major 6 to NotSupported. The trouble is the source. From Windows 8.1 onward, the runtime reports 6.2 to any process whose manifest does not declare the newer versions. Without such a manifest, a machine running 8.1 and a machine running 10 both come out as Windows8. The class even imports Microsoft.Win32 without using anything from it, which fits reading the registry here.

The wrong version feeds straight into detectDetailsColumn. Its switch chooses 191 for Vista through 8.1 and 208 for Windows10. Take a Windows 10 machine without a manifest. The runtime reports 6.2.9200, so Version becomes Windows8 and i becomes 191. That probe finds whatever column 191 happens to be, the test fails, and the scan walks from 0 upward, asking the shell for every column name until index 208 or later. The column is still found, but the version-specific guess is useless on exactly the systems most users run. Version is also public, so anything else that reads it gets the wrong answer.

There is a second, smaller reason the first guess misses. The lambda isMediaCreated checks for lowercase English text. The scan lowercases each name before the check, but the first-guess block passes the name exactly as the shell returns it. The comment says so outright. A name such as "Media created" does not contain "media created", so on an English system the guess fails even when the index is right. The Japanese spelling is unaffected.

I plan to read the NT version from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. That key is not subject to the manifest-based capping. Windows 10 and later store CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs and leave the CurrentVersion string at "6.3". Older systems have only the CurrentVersion string, such as "6.1" or "5.1". CurrentBuildNumber is a string on all of them. A new private helper, readRegistryVersion, tries the DWORD pair first, falls back to splitting CurrentVersion on the dot, and adds the build when it parses. It returns null when the key is missing, unreadable or malformed. It catches SecurityException and UnauthorizedAccessException, and also ArgumentOutOfRangeException in case System.Version rejects a nonsensical number. Detection must never throw over this, because Detect is probably called once at startup.

I considered an alternative: using RtlGetVersion through interop, or adding a manifest to the executable. A manifest lives outside this file and ties correctness to build configuration. Interop would add a P/Invoke declaration that this class does not otherwise need. The registry read uses a namespace the file already imports and standard calls.

Neither source is perfect on its own, so I combine them. The helper's result is used only when it is higher than what the runtime reports, compared with System.Version's operators. The capping only ever lowers the runtime's answer, so "take the higher" fixes it without letting a stale or odd registry value downgrade a correct report. It also handles an executable run in a compatibility mode, which makes the runtime report an older version. That lowered figure would misplace the guess just the same, since the shell columns belong to the real system.

The result goes into a new public property, NTVersion, of type System.Version. It has to be written fully qualified, because inside OS the bare name Version means the OSVersion property. Exposing it means callers can see the build. Windows 11 still reports major 10 and differs only by build, so the existing Windows10 mapping stays as it is, with its comment. On non-NT platforms NTVersion takes the runtime's value and Version stays NotSupported, as today.

A smaller fix while rewriting the mapping: for major 6 with a minor above 3, the old chain had no final else, so Version was simply not assigned. On a first call that leaves the default, NotSupported, which is enum value 0. On a second call it leaves whatever the previous call set. I add an explicit else so that case always yields NotSupported. A caller would see no difference on a single call.

Worked examples. On Windows 8.1 without a manifest, the runtime reports 6.2.9200.0. The registry has no major/minor DWORDs, CurrentVersion is "6.3" and CurrentBuildNumber is "9600", so the helper returns 6.3.9600. Since 6.2.9200.0 is less than that, NTVersion becomes 6.3.9600 and Version becomes Windows8_1 instead of Windows8. On Windows 10 build 19045 without a manifest, the runtime reports 6.2.9200.0, while the registry DWORDs give 10 and 0. NTVersion becomes 10.0.19045 and Version becomes Windows10, so the first guess is 208 instead of 191. If the program does have a manifest, the runtime reports 10.0.19045.0. That compares higher than 10.0.19045, whose revision is undefined, so the runtime's value is kept, and it maps the same way.

In detectDetailsColumn I replace the single index i, with -1 meaning "none", by a small array of guesses. The index for the detected version comes first, and the other known index follows. Even if version detection is still wrong on some odd system, both known positions are tried before the full scan. XP and NotSupported get an empty array and go straight to the scan, as they do now. Each guess lowercases the name before calling isMediaCreated, the same as the scan. The scan then declares its own counter starting at 0. The comments about the "first guess" become comments about the guesses, and the one above the final -1 assignment says neither a guess nor the scan matched.

What stays the same: the scan order, the six-empty-names stop rule, the -1 result when nothing matches, and the matching strings. Detect still sets Version before searching for the column. The returned index can only differ if a guessed index and an earlier index both carry a matching name, which is unlikely, since the name test itself is unchanged.

Tests should pin the mapping for each major/minor pair, including 6.4 giving NotSupported. They should check that a registry version higher than the runtime's wins and that a lower one does not. They should check that a missing key, or a CurrentVersion without a dot, falls back to the runtime value, and that a guess whose name is "Media created" in title case is accepted without a scan. The registry and the shell are static dependencies here, so those cases probably need to run on real machines or behind a seam added later. NTVersion and the mapping can be checked directly after Detect on the test host.

@@ -2,7 +2,9 @@
  * Detects the running Windows version and finds the index of the Shell details column that holds a
  * media creation date. Both results are stored in static properties shared by every caller. Detect
  * must run before either property is read. It sets Version first because the column search takes
- * its first guess from that value.
+ * its guesses from that value. The version is read from the registry as well as from the runtime,
+ * because the runtime caps what it reports on Windows 8.1 and later unless the program declares
+ * support for them in its manifest.
  */
 using Microsoft.Win32;
 using System;
@@ -28,6 +30,11 @@
 #region	Properties
         public static OSVersion Version { get; set; }
         /// <summary>
+        /// Holds the NT version that Version was mapped from, or the runtime's report on other
+        /// platforms.
+        /// </summary>
+        public static System.Version NTVersion { get; set; }
+        /// <summary>
         /// Holds the found column index, or -1 when no matching column was found.
         /// </summary>
         public static int DetailsColumnMediaCreated { get; set; }
@@ -40,47 +47,59 @@
 
         /// <summary>
         /// Maps the NT major and minor version to an enum value; for example, 6.1 becomes Windows7
-        /// and 5.1 becomes WindowsXP.
+        /// and 5.1 becomes WindowsXP. The registry value is used when it is higher than the one
+        /// the runtime reports, and the result is kept in NTVersion.
         /// </summary>
         static private void detectVersion()
         {
             var os = System.Environment.OSVersion;
       
-            if (os.Platform == PlatformID.Win32NT)
-            {
-                if (os.Version.Major == 5 && os.Version.Minor == 1)
-                {
-                    Version = OSVersion.WindowsXP;
-                }
-                else if (os.Version.Major == 6)
-                {
-                    if (os.Version.Minor == 0)
-                    {
-                        Version = OSVersion.WindowsVita;
-                    }
-                    else if (os.Version.Minor == 1)
-                    {
-                        Version = OSVersion.Windows7;
-                    }
-                    else if (os.Version.Minor == 2)
-                    {
-                        Version = OSVersion.Windows8;
-                    }
-                    else if (os.Version.Minor == 3)
-                    {
-                        Version = OSVersion.Windows8_1;
-                    }
-                }
-                else if (os.Version.Major == 10)
-                {
-                    // Any major version 10 counts as Windows10, whatever the minor version.
-                    Version = OSVersion.Windows10;
+            if (os.Platform != PlatformID.Win32NT)
+            {
+                NTVersion = os.Version;
+                Version = OSVersion.NotSupported;
+                return;
+            }
+
+            // Without a compatibility manifest, Windows 8.1 and later report themselves as 6.2
+            // here, so the registry is consulted as well and the higher of the two is kept.
+            var actual = readRegistryVersion();
+            NTVersion = (actual != null && os.Version < actual) ? actual : os.Version;
+            var major = NTVersion.Major;
+            var minor = NTVersion.Minor;
+
+            if (major == 5 && minor == 1)
+            {
+                Version = OSVersion.WindowsXP;
+            }
+            else if (major == 6)
+            {
+                if (minor == 0)
+                {
+                    Version = OSVersion.WindowsVita;
+                }
+                else if (minor == 1)
+                {
+                    Version = OSVersion.Windows7;
+                }
+                else if (minor == 2)
+                {
+                    Version = OSVersion.Windows8;
+                }
+                else if (minor == 3)
+                {
+                    Version = OSVersion.Windows8_1;
                 }
                 else
                 {
                     Version = OSVersion.NotSupported;
                 }
             }
+            else if (major == 10)
+            {
+                // Any major version 10 counts as Windows10, whatever the minor version.
+                Version = OSVersion.Windows10;
+            }
             else
             {
                 Version = OSVersion.NotSupported;
@@ -88,46 +107,48 @@
         }
 
         /// <summary>
-        /// Tries a known column index for the detected version first, then scans indexes from 0
-        /// until a name matches or the names run out.
+        /// Tries the known column indexes, starting with the one for the detected version, then
+        /// scans indexes from 0 until a name matches or the names run out.
         /// </summary>
         static private void detectDetailsColumn()
         {
-            // A value of -1 means there is no first guess to try, as for XP or unsupported
-            // versions.
-            int i = -1;
+            // Known indexes of the column, tried before the full scan. The index for the detected
+            // version comes first and the other follows in case the version was misjudged. XP and
+            // unsupported versions have no known index and go straight to the scan.
+            int[] guesses;
             switch (Version)
             {
                 case OSVersion.WindowsVita:
                 case OSVersion.Windows7:
                 case OSVersion.Windows8:
                 case OSVersion.Windows8_1:
-                    i = 191;
+                    guesses = new int[] { 191, 208 };
                     break;
                 case OSVersion.Windows10:
-                    i = 208;
+                    guesses = new int[] { 208, 191 };
                     break;
                 case OSVersion.WindowsXP:
                 case OSVersion.NotSupported:
                 default:
-                    break;
-            }
-            // Matches the Japanese column name or the English spellings. The scan below lowercases
-            // each name before testing it, but the first guess is tested as returned.
+                    guesses = new int[0];
+                    break;
+            }
+            // Matches the Japanese column name or the English spellings. Every name is lowercased
+            // before it is tested, by the guesses and the scan alike.
             Func<string, bool> isMediaCreated = x => x.Contains("メディアの作成日時") || x.Contains("medium created") || x.Contains("media created");
 
-            if (0 <= i)
-            {
-                var tmp = ShellAPI.GetDetailsColumnName(i);
-                if (!String.IsNullOrEmpty(tmp) && isMediaCreated(tmp))
-                {
-                    DetailsColumnMediaCreated = i;
+            foreach (var guess in guesses)
+            {
+                var tmp = ShellAPI.GetDetailsColumnName(guess);
+                if (!String.IsNullOrEmpty(tmp) && isMediaCreated(tmp.ToLower()))
+                {
+                    DetailsColumnMediaCreated = guess;
                     return;
                 }
             }
 
-            // The scan starts from index 0 and may test the first-guess index again.
-            i = 0;
+            // The scan starts from index 0 and may test the guessed indexes again.
+            var i = 0;
             // Counts consecutive null or empty names; any nonempty name resets the count to zero.
             var null_false = 0;
             while (true)
@@ -156,8 +177,66 @@
                 i++;
             }
 
-            // Reached only when neither the first guess nor the scan found a match.
+            // Reached only when neither a guess nor the scan found a match.
             DetailsColumnMediaCreated = -1;
+        }
+
+        /// <summary>
+        /// Reads the NT version recorded in the registry, which is not capped the way the
+        /// runtime's report is. Returns null when the version cannot be read.
+        /// </summary>
+        static private System.Version readRegistryVersion()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    int build;
+                    if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build) || build < 0)
+                    {
+                        build = 0;
+                    }
+
+                    // Windows 10 and later store the major and minor numbers as separate DWORDs
+                    // and leave CurrentVersion at "6.3" for compatibility.
+                    var major = key.GetValue("CurrentMajorVersionNumber");
+                    var minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                    {
+                        return new System.Version((int)major, (int)minor, build);
+                    }
+
+                    var text = key.GetValue("CurrentVersion") as string;
+                    if (String.IsNullOrEmpty(text))
+                    {
+                        return null;
+                    }
+                    var parts = text.Split('.');
+                    int parsedMajor, parsedMinor;
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out parsedMajor) || !int.TryParse(parts[1], out parsedMinor))
+                    {
+                        return null;
+                    }
+                    return new System.Version(parsedMajor, parsedMinor, build);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
     }
 }
